When the t_ChallengeAuthReady check cannot be made, the result says little or nothing. If the timing messages are absent, one general sentence covers every cause, so the operator cannot tell a missing end message from a missing AUTH_REQ. If validation hits an exception, only the debug log records it and the check in progress vanishes from the results. Make the result say which message was missing. Report a check interrupted by an error as unable to test, with the error, but keep a FAIL already reached. Overall results may change accordingly; verdicts on complete traces must not.

The method creates its sub-results up front, "Verify CHALLENGE response" and "Verify t_ChallengeAuthReady" among them, and each one reaches the operator only when it is passed to qITest.AddTest. That works while every step succeeds. The catch block, however, writes the exception to the debug logger and does nothing else, so whichever sub-result is being worked on at that moment is simply never attached. The person reading the results sees a shorter list of checks and no hint that one of them broke off.

There is a realistic way into that catch. The search for the end message reads x.iMsgElements[1] on every message of the matching type until one fits. If the first such message carries only one element, the index throws. By then challengeTest is already attached with its version verdict, so today the operator sees that verdict alone, and t_ChallengeAuthReady is missing without a word. After the change the same trace yields the version verdict plus a t_ChallengeAuthReady entry marked unabletotest, whose description starts with "Check stopped on an unexpected error" and gives the exception type and message.

The second weakness is milder. When either AdcEnd or auth_req is null, the description is always "Could not find the messages needed to measure t_ChallengeAuthReady". Those are different situations on the bench: no message of the expected type at all, messages of that type whose second element never decodes to 3, or a good end message with no AUTH_REQ after it. Take an MPP trace of 12 messages in the span, with one MPP_ADC_END whose second element decodes to 1. The present text is that general sentence. The new text keeps the sentence and continues with ": none of the MPP_ADC_END messages decodes to 3 in its second element (12 messages from CHALLENGE start to response stop)". I keep the opening words so that anyone used to that text still recognises it.

For the exception case I need to know which sub-result is unfinished. I use one local, pending, that starts as challengeTest and moves to ChallengeAuthReady as soon as the version result has been added. The catch then completes whatever pending refers to. Marking both sub-results in the catch would be simpler to write, but it would attach challengeTest a second time when the failure comes from the timing part. Separate try blocks for each check would also work, yet they would split a method whose timing step depends on the response found in the first step.

I considered testing the element count inside the search so that a short message is skipped. I prefer not to: a malformed end message is worth showing to the operator, and skipping it would quietly change which message gets measured. The search therefore keeps its condition, and I only note beside it what happens when the index fails.

One case needs care in the catch. An exception can arrive after a sub-result has already been given FAIL but before it is attached. Turning that into unabletotest would hide a real failure, so the catch only sets unabletotest when the pending result is not FAIL, and still adds the description. The debug log entry stays first and unchanged, because it holds the full exception text while the description carries only the type name and message.

The MPP version of this test creates an instance of this class, calls ExecuteTestcase and then ValidateTest with no arguments, and ignores the returned value. Signatures and return values stay as they are, so that caller is unaffected in code. It will see the extra sub-result, and the parent's overall outcome probably follows from what AddTest receives; how AddTest combines outcomes still has to be checked.

A test should pin four traces. With no message of the expected type, the description says so. With an end message but no later AUTH_REQ, it names AUTH_REQ. With a one-element message in place of the end message, exactly one version result and one unabletotest timing result appear. With a complete trace, the results and descriptions are the same as before. An exception raised before the version result is attached should yield only challengeTest, marked unabletotest.

@@ -199,6 +199,9 @@
             QITestResult challengeTest = new QITestResult("Verify CHALLENGE response", 0);
             QITestResult ChallengeAuthReady = new QITestResult("Verify t_ChallengeAuthReady", 1);
             QITestResult ChallengeAuthTimeOut = new QITestResult("Verify t_ChallengeAuthTimeout", 2);
+            // The sub-test being judged and not yet added to qITest. The catch block below reports
+            // it, so that an exception does not make the check disappear from the results.
+            QITestResult pending = challengeTest;
 
             
             List<AppFrameWork.QIMsg> msgs;
@@ -235,6 +238,9 @@
 
                         challengeTest.UpdateTestDesc(string.Format("Authentication protocol version in CHALLENGE is set to {0}", msgdata));
                         qITest.AddTest(challengeTest);
+                        // The version result is reported; from here on an error belongs to the
+                        // timing sub-test.
+                        pending = ChallengeAuthReady;
 
                         // Keeps only messages lying wholly inside the window from the CHALLENGE
                         // start to the response stop. Messages overlapping either edge are
@@ -249,7 +255,8 @@
                         // The message type matched here is MPP_ADC_END in MPP mode and the
                         // authentication packet type otherwise, and its second element must decode
                         // to 3. If no message matches, AdcEnd is null, and the timing sub-test is
-                        // reported as unable-to-test.
+                        // reported as unable-to-test. A message of this type without a second
+                        // element throws, and the catch block reports the timing sub-test.
                         AppFrameWork.QIMsg AdcEnd = msgs.Find(x => x.msgType == Msgtype && x.iMsgElements[1].DecodedVal == 3);
 
                         // AUTH_REQ must start strictly after AdcEnd starts, and the first such
@@ -258,7 +265,17 @@
                         if (AdcEnd == null || auth_req == null)
                         {
                             ChallengeAuthReady.UpdateTestResult(TestResult.unabletotest);
-                            ChallengeAuthReady.UpdateTestDesc("Could not find the messages needed to measure t_ChallengeAuthReady");
+                            // Tell the operator which message is missing: AUTH_REQ, an end message
+                            // with the expected value, or any message of the end message's type.
+                            string missing;
+                            if (AdcEnd != null)
+                                missing = "no AUTH_REQ starts after the " + Msgtype + " end message";
+                            else if (msgs.Exists(x => x.msgType == Msgtype))
+                                missing = "none of the " + Msgtype + " messages decodes to 3 in its second element";
+                            else
+                                missing = "no " + Msgtype + " message was captured";
+
+                            ChallengeAuthReady.UpdateTestDesc(string.Format("Could not find the messages needed to measure t_ChallengeAuthReady: {0} ({1} messages from CHALLENGE start to response stop)", missing, msgs.Count));
                             qITest.AddTest(ChallengeAuthReady);
                             // This early return leaves challengeTest already added with its
                             // version result, so only the timing sub-test is reported as
@@ -305,9 +322,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed. Sub-results already added stay on qITest,
-                // and the method still returns false.
+                // Exceptions are logged and not rethrown. Sub-results already added stay on qITest,
+                // the unfinished one is added below, and the method still returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Exception, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
+
+                // A FAIL reached before the exception is kept; anything else has no reliable
+                // verdict.
+                if (pending.TestResult != TestResult.FAIL)
+                    pending.UpdateTestResult(TestResult.unabletotest);
+
+                pending.UpdateTestDesc(string.Format("Check stopped on an unexpected error ({0}): {1}", ex.GetType().Name, ex.Message));
+                qITest.AddTest(pending);
             }
 
 
